The test session's window helper cannot tell a test that an expected window never opened. When a command returns before all the actions given for its windows have been used, the leftover actions are silently dropped. The same happens when the wait runs out: open forms are logged, but the actions still waiting are not. A test that expects to press Cancel or fill in a dialog can therefore pass without the dialog ever appearing. Tests should be able to check, next to the existing record of unanswered windows, that every window action was actually used.

Today `OnWindows` takes a list of actions and starts a 200 ms timer. On each tick it walks the open forms and offers each visible one to the next action. An action that returns true is used up and resets the idle count. After 100 idle ticks it stops the timer, appends each open form's title and texts to `Unanswered`, and closes the form. `Type` runs the host and then stops every timer still in `timers` and clears the list, so leftover actions cannot answer a window opened by the next `Type`. The counter `next` lives only in the tick closure, so once a timer is stopped from outside, nobody knows how far its actions got.

That gap is the problem. Tests in this program check `Assert.Equal("", Session.Unanswered)` and register something like "find the Cancel button and click it, return whether it was found". If the command never opens that window, the action is never used. The command returns, `Type` stops the timer, `Unanswered` stays empty, and the test passes for the wrong reason. The timeout path has the same blind spot. It reports the forms it closes, but not the actions left without a window, and those actions are what tell you which expected dialog went missing.

I want a second log next to `Unanswered`, a public static string `Unused`, that gets one line for each `OnWindows` call whose actions were not all used. It is written either when `Type` stops the timer or when the wait times out. A string matches how `Unanswered` is kept, and a test can assert it equals "" the same way. It stays static and is never cleared, exactly like `Unanswered`. The two behave alike, and tests already depend on parallelization being off, so a static log is safe here.

To know how far each timer got, the counter has to leave the closure. I replace the `timers` list with a list of small private `Waiter` objects. Each holds the `Timer`, the count of actions used so far (`Next`) and the total (`Count`). It has one `Stop` method that stops the timer and, if `Next < Count`, appends the line to `Unused`.

The tick handler then reads and advances `waiter.Next` where it used `next`, and calls `waiter.Stop()` in both places where it called `timer.Stop()`. `Type` calls `Stop` on every waiter and clears the list. That keeps one path for stopping, and the logging cannot be forgotten in one of the three places.

`Stop` can now be reached twice for one timer. A timer that used all its actions stops itself on the next tick, and `Type` then stops it again. A timer that timed out has logged its leftover actions, and `Type` would log them again. So `Waiter` keeps a `stopped` flag and `Stop` returns at once the second time. Without the flag, every timed-out call would show up twice in `Unused`.

I considered counting unused actions inside `Type` alone, by checking each timer's state there. That misses the timeout case, where the timer has already stopped itself and the forms are closed. By then `Type` cannot tell a timer that finished from one that gave up. Logging in `Stop` covers both.

Here are some examples with a single Cancel action. If the dialog opens, the action returns true, `Next` becomes 1, and a later tick finds `Next >= actions.Length` and stops the timer. `Unused` stays "", as before. If the dialog never opens and the command returns, `Type` stops the waiter. With today's code nothing is recorded. With the new code `Unused` gains "1 of 1 window actions unused, from action 1". With two actions where only the first window appears, and the command sits in a modal loop until the 100 ticks run out, `Unanswered` gets the open forms as it does today. `Unused` gets "1 of 2 window actions unused, from action 2", and `Type`'s later `Stop` adds nothing.

`Press` does not stop timers today, and I leave it alone. Its caller decides when the OK action's windows are done, and changing when it stops timers would alter behaviour nobody asked about. The timeout of 100 ticks at 200 ms, the closing of forms, the text of `Unanswered` and the order actions are tried in all stay as they are. The comments in `Type` and `OnWindows` that describe what happens to leftover actions get a clause naming `Unused`, because they would otherwise be incomplete.

`Waiter` is a private nested class and `waiters` is a private static field of that type, so accessibility is consistent. `Stop` can reach `Unused` because nested classes see the enclosing class's statics. The type `Timer` is still the forms timer from the existing `using System.Windows.Forms`, so no import is needed. A test should pin down three things: an `OnWindows` action whose window never opens leaves a line in `Unused` after `Type` returns; a fully used set of actions leaves `Unused` unchanged; and a timed-out set of actions is reported exactly once.

@@ -42,9 +42,10 @@
             var printed = "";
             Capture(() => { Host.Run(new StringReader(string.Join("\n", lines) + "\n")); return 0; }, s => printed = s);
             // Timers still running when the command returns are stopped, so leftover actions
-            // cannot answer a window opened by the next Type.
-            timers.ForEach(t => t.Stop());
-            timers.Clear();
+            // cannot answer a window opened by the next Type. Actions they never used are
+            // logged to Unused, so a window that never opened does not pass unseen.
+            waiters.ForEach(w => w.Stop());
+            waiters.Clear();
             return printed;
         }
 
@@ -77,17 +78,18 @@
             // Actions are used in order, each at most once. One that returns false leaves the
             // window for a later tick. After 100 ticks of 200 ms (about 20 seconds) with no
             // progress, every open form is logged to Unanswered and closed, so a modal window
-            // cannot hang the test.
-            int next = 0, ticks = 0;
-            var timer = new Timer { Interval = 200 };
-            timers.Add(timer);
+            // cannot hang the test; the actions still left then are logged to Unused.
+            int ticks = 0;
+            var waiter = new Waiter { Timer = new Timer { Interval = 200 }, Count = actions.Length };
+            waiters.Add(waiter);
+            var timer = waiter.Timer;
             timer.Tick += (s, e) =>
             {
-                if (next >= actions.Length) { timer.Stop(); return; }
+                if (waiter.Next >= actions.Length) { waiter.Stop(); return; }
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
-                    if (f.Visible && next < actions.Length && actions[next](f)) { next++; ticks = 0; }
+                    if (f.Visible && waiter.Next < actions.Length && actions[waiter.Next](f)) { waiter.Next++; ticks = 0; }
                 if (++ticks < 100) return;
-                timer.Stop();
+                waiter.Stop();
                 // The forms are copied to a list first, because closing a form changes OpenForms.
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                 {
@@ -98,10 +100,34 @@
             timer.Start();
         }
 
-        static readonly System.Collections.Generic.List<Timer> timers = new System.Collections.Generic.List<Timer>();
+        static readonly System.Collections.Generic.List<Waiter> waiters = new System.Collections.Generic.List<Waiter>();
+
+        /// <summary>A timer of OnWindows, with how many of its actions have answered a window.</summary>
+        class Waiter
+        {
+            public Timer Timer;
+            public int Next, Count;
+            bool stopped;
+
+            /// <summary>Stops the timer, once, and logs to Unused the actions it never used.</summary>
+            public void Stop()
+            {
+                if (stopped) return;
+                stopped = true;
+                Timer.Stop();
+                if (Next < Count)
+                    Unused += (Count - Next) + " of " + Count + " window actions unused, from action " + (Next + 1) + "\n";
+            }
+        }
 
         /// <summary>The windows that no action answered in time (closed then).</summary>
         public static string Unanswered = "";
+
+        /// <summary>
+        /// The actions of OnWindows that no window used before the command returned or the wait
+        /// ran out, one line per OnWindows call, for example "1 of 2 window actions unused, from action 2".
+        /// </summary>
+        public static string Unused = "";
         static System.Collections.Generic.IEnumerable<string> Texts(Control c)
             => new[] { c.Text }.Concat(c.Controls.Cast<Control>().SelectMany(Texts)).Where(t => t != "");
 
